Replaying a scripted session is awkward today. Commands can only come from standard input, so a script has to be piped in, and the printed screens do not say which command produced them. A blank line or a comment in the script is treated as a command and ends the run with an exception. When a command fails, nothing says which line of the script caused it.

The host should accept script files named on the command line and run them in order. It should skip blank lines and lines starting with #. In script mode it should show each command with its file and line number before the screen it produces, and name that line when a command fails. Typed use should behave as before.

Today Main takes no arguments. It starts the menu, prints it, then loops on Console.ReadLine until input ends or the exit scene has loaded, calling Run and printing Show after every line. Run splits the line on spaces and switches on the first word. Anything that is not wait, key, speed, hit, enter or exit falls to the default branch, which calls GameObject.Find on the first word and SendMessage on the result. A line like "# start" or an empty line lands there with "#" or "" as the object name. That probably finds nothing, and the SendMessage on null throws. So a commented script cannot be run at all, even by redirecting it into standard input.

The second gap is readability. A piped script prints a stream of screens, one per command, and nothing in the output ties a screen to the line that produced it. When a command does throw, for example because an object name is misspelled, the exception says nothing about which script line it was.

I want Main to take string[] args. With no arguments it keeps reading typed lines exactly as now. With arguments, each one names a script file, and the files are run one after another as a single session. Echoing and error naming apply only to script lines. A person typing already sees what they typed, and the typed output should stay as it is.

I am keeping the reading out of Run. Run is the entry point the tests use directly: they pass lines to it one by one, start scenes with Start and compare Show's text. So neither Run nor Show should change meaning. Skipping comments belongs to the layer that reads input, not to the one that executes a command. The comment above Run gets one more sentence, noting that blank and # lines are dropped before they reach it. That keeps anyone calling Run directly from expecting otherwise.

The reading goes into an iterator, Commands. It yields pairs of the command line and its source. For typed input the source is null. For a script line it is the file name, a colon and the 1-based line number, as in race.txt:3. A small predicate, Skipped, decides what to drop: a line that is null, empty or only white space, or one whose first character other than white space is #. Trimming happens only inside that test. The command itself is passed to Run untouched, so the spacing rules of Run stay as they are.

One subtlety is the order of the exit check and the read. The present loop tests the level name before calling ReadLine, thanks to the && short circuit. So once the exit scene loads, the program stops without waiting for another typed line. A plain foreach over a lazy iterator would call MoveNext first and block on one more ReadLine after exit. To keep the old behaviour, Main takes the enumerator by hand and writes the condition as the level-name check && commands.MoveNext(). The enumerator sits in a using block so the iterator is disposed however the loop ends.

Because the iterator is lazy, each file is read with File.ReadAllLines only when the commands before it have run. A missing second file is therefore reported after the first script has played, and the menu screen is always printed before any file is opened. I prefer this to reading everything up front: it matches how typed input behaves, and it keeps the iterator simple. The new calls need System.IO and System.Collections.Generic, so both usings are added, and the header comment now mentions script files.

For failures in script mode I wrap Run in a try with an exception filter on source != null. The handler writes the source and the exception message to standard error, then rethrows. The run still ends the same way a typed failure does. For typed lines the filter is false, so nothing is caught and the behaviour is exactly as before. I do not want to swallow the exception and carry on, because later commands in a script usually depend on earlier ones succeeding.

The echo is a line of the form "race.txt:3> wait 1", written before Run so it precedes the screen that command produces. Going to standard output keeps the echo and the screens in one readable stream.

Here is an example. Take a file race.txt whose first line is "# start", second line is empty and third line is "wait 1". Today, piping it in runs "# start" through the default branch, and the Find on "#" probably returns null, so the run ends with an exception before any wait. With the new lines, running the host with race.txt as its argument prints the menu, then skips lines 1 and 2. It echoes "race.txt:3> wait 1", runs Math.Round(1 / 0.02) = 50 frames and prints the screen. Typing "wait 1" with no arguments still runs the same 50 frames and prints just the screen, with no echo. A typed blank line, which used to end the session with an exception, is now silently ignored and prints no screen.

Edge cases: a file that ends with a newline gives no extra empty entry from ReadAllLines, and blank lines inside it are skipped anyway. A script that loads the exit scene stops the loop at once, even with more files named after it; those files are never opened. An indented comment such as "  # note" is skipped too. A line that merely contains # later, as an argument, is not affected, since only the first non-blank character counts.

A test should pin down several things. Skipped should accept empty, whitespace-only and #-prefixed lines, and reject ordinary commands. Commands over two small files should yield the right sources and line numbers across the boundary and skip comments. The loop should stop reading after the exit scene loads. Existing tests should pass unchanged, because Start, Run and Show keep their behaviour.

@@ -1,6 +1,9 @@
 // The host's part, which Unity plays in the game: builds each scene as its scene file would, reads the
-// player's input as typed lines and prints the screen after each.
+// player's input as typed lines, or from script files named on the command line, and prints the
+// screen after each.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +18,30 @@
 	static GameObject canvas;
 
 	/// <summary>
-	/// Prints the menu once, then one screen after each typed line; the loop ends at end of input
-	/// or once a command has loaded the exit scene, which builds nothing but the canvas.
-	/// </summary>
-	public static void Main () {
+	/// Prints the menu once, then one screen after each command; the loop ends when the commands
+	/// run out or once a command has loaded the exit scene, which builds nothing but the canvas.
+	/// With no arguments the commands are typed lines; otherwise each argument names a script
+	/// file, read in order, and every command is echoed with its file and line before its screen.
+	/// </summary>
+	public static void Main (string[] args) {
 		Start("menu");
 		Console.WriteLine(Show());
-		string line;
-		while (Application.loadedLevelName != "exit" && (line = Console.ReadLine()) != null) {
-			Run(line);
-			Console.WriteLine(Show());
+		// The exit check comes before MoveNext, so after the exit scene loads no further line is
+		// read, typed or not.
+		using (IEnumerator<(string line, string source)> commands = Commands(args).GetEnumerator()) {
+			while (Application.loadedLevelName != "exit" && commands.MoveNext()) {
+				(string line, string source) = commands.Current;
+				if (source != null) Console.WriteLine(source + "> " + line);
+				try {
+					Run(line);
+				} catch (Exception e) when (source != null) {
+					// The error names the script line before the exception ends the run as it
+					// would for a typed line.
+					Console.Error.WriteLine(source + ": " + e.Message);
+					throw;
+				}
+				Console.WriteLine(Show());
+			}
 		}
 	}
 
@@ -40,7 +57,8 @@
 	}
 
 	// One command: "<object> <method> [arg]", "wait <s>", "key <KeyCode>", "speed <units/s>",
-	// "hit <object>", "enter|exit <trigger> <object>".
+	// "hit <object>", "enter|exit <trigger> <object>". Main drops blank and # lines before they
+	// get here; a caller passing lines directly must leave them out.
 	public static void Run (string line) {
 		string[] w = line.Split(' ');
 		// Null when no active object is tagged Player, as in the menu; only speed and hit use it.
@@ -83,6 +101,35 @@
 		// Every command but wait ends with one frame, which also performs any load the command
 		// asked for.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The commands for Main, each with where it came from: typed lines have no source, and a
+	/// script line has its file and line number, as in race.txt:3. Files are read whole, one after
+	/// another, and only when the commands before them have run.
+	/// </summary>
+	static IEnumerable<(string line, string source)> Commands (string[] files) {
+		if (files.Length == 0) {
+			string line;
+			while ((line = Console.ReadLine()) != null) {
+				if (!Skipped(line)) yield return (line, null);
+			}
+			yield break;
+		}
+		foreach (string file in files) {
+			string[] lines = File.ReadAllLines(file);
+			for (int i = 0; i < lines.Length; i++) {
+				if (!Skipped(lines[i])) yield return (lines[i], file + ":" + (i + 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A blank line, or one whose first character other than white space is #, lays out or
+	/// explains a script: it runs nothing and prints no screen.
+	/// </summary>
+	static bool Skipped (string line) {
+		return string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#");
 	}
 
 	public static string Show () {
